The scheduled meeting detail endpoint always returns everything it knows about a meeting, including every participant with a join link. A client that only wants the type or the open link of a large meeting still receives the whole participant list. Let callers name the details they need through an optional `fields` query parameter, given as a comma-separated list, repeated, or both, with names matched regardless of case. A name that the endpoint does not know should be answered with a 400 that lists the supported names. Requests that name no fields must keep getting the full reply.

`GetAsync` takes only `meetingId`, so a caller has no way to say how much of the meeting it wants. Once the meeting is found, the code walks `meet.Participants`, builds a `JObject` with name, email, join link and role for each one, and puts the resulting array in the reply next to the scalar settings and the organizer. The cost of a reply therefore grows with the number of participants, even when the client only reads `type` or `openlink`.

The names the clients need already exist: they are the top-level keys of the reply object, such as `meetingid`, `type` and `participants`. Selecting by those keys adds no second vocabulary to learn. The query parameter is called `fields`, which is a common name for this kind of selection in JSON APIs.

A narrower option would be a single switch that leaves out the participants. It would solve the largest case, but a client that wants only the open link would still receive the organizer and all the settings, and the next request of this kind would need another switch. A separate summary route has a similar weakness, because it fixes one subset for everybody. Selection by name covers both cases with one optional parameter.

I also consider turning the reply into a table that maps each name to a function producing its value. That would keep names and values in one place, but it means rewriting every entry of an object initializer that works today. I prefer to leave the initializer entries as they are, build the object into a local `details`, and remove the properties that were not selected. The price is a separate array, `DetailFields`, that has to match the keys of the object. If someone later adds a key and forgets the array, the new key never appears in any reply, which should be noticed as soon as it is tried.

The participants deserve separate treatment. Building the array and then throwing it away would shrink the reply but still visit every participant and call `Participant.GetRole` each time. So the loop runs only when `participants` is selected. Otherwise `pa` stays empty and its property is removed together with the other unselected ones. The remaining entries, including the organizer, are still evaluated before the removal. They do not grow with the size of the meeting, so I accept that in return for leaving the initializer alone.

Parsing goes into a small helper, `TryParseFields`. It joins the query values with commas, splits the result again, trims each name and drops empty entries. Because the parameter is a `string[]`, `?fields=type&fields=openlink` and `?fields=type,openlink` give the same set. With a plain string parameter, I would expect model binding to take only the first of the repeated values, and the caller would silently lose the second one. Joining also copes with a null element, which becomes an empty entry.

When no names remain, the helper selects all of `DetailFields`. That covers a missing parameter, an empty one, and a value such as `,` that holds only separators. The rest of the method then needs no special case for "everything", since the participants test and the removal loop work the same way for a full set. This is also what protects existing clients: with a full set the participants are built, nothing is removed, and the same object reaches `JApiReplyResult`.

The names mix styles, for example `meetingid` next to `dialIn` and `hostJoinFirst`, so an exact match on case would be an easy trap. The set uses `StringComparer.OrdinalIgnoreCase`, and both the check against `DetailFields` and the lookup by property name go through it. The reply always uses the endpoint's own spelling, because the properties come from `details` and not from the request. For the same reason they keep the order of the object, whatever order the caller used. A name given twice collapses in the set.

An unknown name could simply be ignored, but then a typing mistake would look like a meeting that lacks the detail. I answer with `BadRequest`, as the method already does for an empty `meetingId`, and the message lists the supported names so that the caller can correct the request. The check sits before the meeting is loaded. A wrong selection therefore costs no load, and the answer is the same whether or not the meeting exists. A request with both an unknown name and an unknown id consequently gets 400 and not 404.

Take `?fields=type,meetingid` on a meeting with 200 participants. Under the present lines the query has no effect: the loop adds 200 objects and the reply carries every key. Under the new lines the set holds `type` and `meetingid`, the loop is skipped, and the result contains `meetingid` followed by `type`. Now take `?fields=Type,topic`. Today this also returns the full reply. With the change, `Type` matches but `topic` does not, so `IsSubsetOf` returns false and the caller receives the 400.

The assignment to `reply` moves to the end of the `try` block, after the removal loop. If anything throws while the details are being built or reduced, `reply` is still the error object when the `catch` is reached. The removal loop runs over a copy made with `ToList`, because removing a property while enumerating the live collection of the `JObject` is not safe.

Tests should first pin the full reply without `fields`, key by key and in order, because that guards both the existing contract and the agreement between `DetailFields` and the object. Further cases should cover a selection without participants, `participants` alone, mixed case, repeated parameters, a value of only commas, and an unknown name next to a valid one. The unknown name should also be tried with an id that does not exist, to fix the order of the 400 and the 404. The header comment needs to describe the selection as well, since it summarizes what the endpoint returns and which errors it gives.

@@ -3,6 +3,8 @@
  * organizer and its participants with their join links. The id is sanitized and the meeting is
  * loaded. A load error, an unknown id and a meeting owned by another extension all end in the same
  * 404. Building the reply is guarded separately, so a failure there gives 500.
+ * The optional "fields" query parameter limits the reply to the named details. Without it all
+ * details are returned; an unknown name gives 400 before the meeting is loaded.
  */
 using McuRouter;
 using WMClasses;
@@ -22,9 +24,19 @@
     public class MeetingDetailController : WmController
     {
         private static readonly NLog.Logger MyLog = LogManager.GetCurrentClassLogger();
+
+        // The names accepted by the "fields" query parameter. They must match the top-level keys
+        // of the details built in GetAsync: a key that is missing here is never returned.
+        private static readonly string[] DetailFields =
+        [
+            "meetingid", "type", "openlink", "pin", "dialIn", "hostJoinFirst", "selfModeration",
+            "hideParticipants", "audioOnStart", "videoOnStart", "chatOnStart", "datetime",
+            "duration", "subject", "description", "organizer", "participants"
+        ];
+
         [HttpGet]
         [Produces("application/json", Type = typeof(JApiReply))]
-        public async Task<IActionResult> GetAsync([FromRoute][Required] string meetingId)
+        public async Task<IActionResult> GetAsync([FromRoute][Required] string meetingId, [FromQuery] string[]? fields = null)
         {
             JApiReply reply = new("Request Failed", "error");
             if (ApiUser == null)
@@ -39,6 +51,13 @@
             if (string.IsNullOrEmpty(meetingId))
             {
                 reply.ErrorInformation = string.Format(null, ApiMessages.RequiredParameter, "/meetingId");
+                return BadRequest(reply);
+            }
+
+            // Checked before loading, so the answer does not depend on whether the meeting exists.
+            if (!TryParseFields(fields, out HashSet<string> selected))
+            {
+                reply.ErrorInformation = "Unknown name in fields. Supported names: " + string.Join(", ", DetailFields);
                 return BadRequest(reply);
             }
 
@@ -67,22 +86,26 @@
                 try
                 {
                     JArray pa = [];
-                    // Each participant entry's Value supplies the name, email and role, plus a
-                    // join link made of the PBX URL, "meet/" and the participant key.
-                    foreach (var i in meet.Participants)
+                    // The list can be long, so it is built only when the caller wants it.
+                    if (selected.Contains("participants"))
                     {
-                        pa.Add(new JObject {
-                            { "name", i.Value.Name },
-                            { "email", i.Value.Email },
-                            { "join", $"{Portal.PbxUrl}meet/{i.Value.Key}" },
-                            { "role", Participant.GetRole(i.Value)},
-                            });
+                        // Each participant entry's Value supplies the name, email and role, plus a
+                        // join link made of the PBX URL, "meet/" and the participant key.
+                        foreach (var i in meet.Participants)
+                        {
+                            pa.Add(new JObject {
+                                { "name", i.Value.Name },
+                                { "email", i.Value.Email },
+                                { "join", $"{Portal.PbxUrl}meet/{i.Value.Key}" },
+                                { "role", Participant.GetRole(i.Value)},
+                                });
+                        }
                     }
 
                     // Quick meetings report an empty pin and dial-in number; the audio, video and
                     // chat start flags come from the letters A, V and T in PartProperties; the
                     // organizer's join link is built the same way as a participant's.
-                    reply = new JApiReplyResult(new JObject {
+                    JObject details = new() {
                             { "meetingid", meet.MeetingId },
                             { "type", meet.MeetingProfile?.ToLowerInvariant() },
                             { "openlink", meet.GetOpenLinkUrl() },
@@ -106,7 +129,18 @@
                                 }
                             },
                             { "participants", pa },
-                        });
+                        };
+
+                    // Drop the details the caller did not ask for; the others keep their order.
+                    foreach (var property in details.Properties().ToList())
+                    {
+                        if (!selected.Contains(property.Name))
+                        {
+                            property.Remove();
+                        }
+                    }
+
+                    reply = new JApiReplyResult(details);
                 }
                 catch(Exception e)
                 {
@@ -125,5 +159,16 @@
 
             return Content(reply.ToString(), new MediaTypeHeaderValue("application/json"));
         }
+
+        // Turns the "fields" query values, each a comma-separated list, into the set of details to
+        // return. No names at all selects every detail. Returns false if any name is unknown.
+        private static bool TryParseFields(string[]? fields, out HashSet<string> selected)
+        {
+            string[] names = string.Join(',', fields ?? [])
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            selected = new HashSet<string>(names.Length > 0 ? names : DetailFields, StringComparer.OrdinalIgnoreCase);
+            return selected.IsSubsetOf(DetailFields);
+        }
     }
 }
